The reward callback from the offerwall SDK goes nowhere useful. When a reward message arrives, the manager only writes the parsed fields to the log, so game code cannot grant the item or react when the offerwall is shown. A message that is empty or not valid JSON makes the callback throw instead of being reported. Rewards that arrive on resume while no game code is listening yet should not be lost. Game code needs a supported way to receive each reward result, in arrival order, with the reward quantity as a number, and to learn when the offerwall opens.

Right now the SDK calls `OnPresent(string jsonString)` with a JSON reward message. The method logs the raw string, parses it with `JsonUtility.FromJson<CrossAdsPresent>`, and logs each of the six string fields. Then it returns, and the parsed object is thrown away. `OnShow` is the same: it logs one line and returns. The manager is the only place these callbacks arrive, and it keeps nothing and tells nobody. So a game using it cannot grant the reward it exists to deliver, short of editing this class.

The parsing is also fragile. `FromJson` throws an `ArgumentException` when the text is not valid JSON. For an empty string it probably returns no object, and the next line's `cCrossAdsPresent.result` then throws a `NullReferenceException`. Either way the callback dies with an error, and the malformed message is neither reported clearly nor skipped.

Take the message `{"reward":"100","uuid":"abc"}`. Today it logs "보상된 사이템 수량 : 100", leaves `result`, `package`, `message` and `callback` null, and nothing else happens. With a text like `not json`, today's code throws from `FromJson` and the six field logs never run.

What game code needs is a subscription point on the manager. The natural fit is a C# event. `Instance` already hands out the single manager, and `Awake` keeps it alive with `DontDestroyOnLoad`, so a listener can subscribe through `CrossAdsManager.Instance` from any scene. I will add a `PresentReceived` event that carries the parsed `CrossAdsPresent`, and an `OfferwallShown` event raised from `OnShow`. I use `Action`-based events because the file already imports `System`. A UnityEvent would drag inspector wiring into a class that is otherwise configured entirely in code.

Timing is the subtle part. `OnApplicationPause(false)` calls `CheckInstallAd()` on every return to the foreground, and the comments say the result arrives later through `OnPresent`. A reward can therefore come in while the game is between scenes and no listener is attached. A plain event would drop it. So parsed presents go into a queue first. The queue is drained into the handlers as long as at least one handler is attached. `PresentReceived` gets explicit `add`/`remove` accessors, and `add` drains the queue right away, so the first subscriber gets the waiting rewards in arrival order. `OnPresent` always enqueues and then drains, rather than choosing between dispatching and queueing. That keeps the order right even if a handler unsubscribes partway through draining and leaves items behind. Because the manager survives scene loads, the queue survives them too. I also expose `PendingPresentCount` so a game can see that rewards are waiting, for example to show a hint before its reward UI is ready.

I considered invoking `presentReceived` directly. But a multicast delegate stops at the first handler that throws. Then the remaining handlers never see that reward, and the exception escapes into the SDK callback. Dispatch instead walks `GetInvocationList()` and calls each handler inside its own try/catch, reporting failures with `Debug.LogException`. That way one broken listener cannot cost the others a reward. `OnShow` guards its handler invocation with one try/catch around the whole delegate, also reporting failures with `Debug.LogException`. The dequeued item has already left the queue when a handler throws, so it is not retried. Retrying would risk granting the same reward twice, which is worse than logging the failure.

For robustness, `OnPresent` checks `string.IsNullOrEmpty(jsonString)` first and logs a warning and returns in that case. It wraps `FromJson` in a catch for `ArgumentException` and logs a warning with the exception message. It also treats a null parse result as malformed. None of these cases reaches the handlers or the queue. A half-parsed or null object would only push the same failure onto every listener.

The reward quantity comes as a string, and the existing comment says every value stays a string. I keep the fields exactly as they are, because `JsonUtility` maps by field name and the SDK's message format must not change. On top of that I add a `TryGetRewardAmount(out int amount)` method to `CrossAdsPresent`. It is a thin `int.TryParse` over `reward`. A null or non-numeric value yields false with an amount of 0, so callers do not each rewrite the parse. Methods on a `[Serializable]` class do not affect `JsonUtility`, so deserialisation is untouched. I deliberately do not give any meaning to `result` values. The file does not say which strings mean success, so the raw string stays with the caller.

This needs `Queue<T>`, so `using System.Collections.Generic;` joins the imports. The queue is a readonly field next to the existing Android fields, and the backing delegate sits beside it. Two private helpers, `FlushPendingPresents` and `DispatchPresent`, go at the end of the class after `OnShow`.

Caller-visible behaviour stays stable. Every existing `Debug.Log` line in `OnPresent` and `OnShow` keeps its text and its order for a valid message. New log output appears only on the empty, unparsable, null and throwing-handler paths. `Instance`, `Init`, `SetTest`, `ShowOfferwall` and `CheckInstallAd` keep their signatures and behaviour. `CrossAdsManager.Instance` still returns null when no manager exists and the found manager otherwise, so the singleton checks made elsewhere hold. Only comments change around `ShowOfferwall` and `CheckInstallAd`, to point at the new events.

Now the same examples under the new lines. `{"reward":"100","uuid":"abc"}` logs exactly as before. If no handler is attached, it sits in the queue and `PendingPresentCount` is 1. The moment a handler subscribes, it receives the object, and `TryGetRewardAmount` gives true and 100. With a handler already attached, it is delivered immediately after the logs. For `not json`, the raw-string log line still appears, followed by a warning with the parse message, and the method returns without throwing. The queue stays empty.

A few more edge cases. Several rewards before any subscriber are delivered in arrival order to the first subscriber, and later subscribers do not get them again. Removing the last handler leaves new rewards queued until someone subscribes again. `OnShow` with no `OfferwallShown` subscriber only logs, as today. Everything runs on Unity's main thread, since the SDK reaches these methods as message callbacks, so the queue needs no locking.

Tests should pin down several behaviours. Valid JSON with no subscriber raises the pending count, and subscribing delivers in order and empties the queue. A throwing handler does not stop a second handler from receiving the same present. Empty and invalid strings neither throw nor queue anything. `TryGetRewardAmount` returns 100 for "100" and false with 0 for null and "abc". `OnShow` raises `OfferwallShown` once. The existing session output for a plain valid message should also be checked to confirm that it is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrossAdsManager : MonoBehaviour
@@ -18,11 +19,58 @@
         public string reward;
         public string message;
         public string callback;
+
+        /// <summary>
+        /// Reads the reward quantity as a number. The message carries it as a string, so a
+        /// missing or non-numeric value yields false and an amount of 0.
+        /// </summary>
+        public bool TryGetRewardAmount(out int amount)
+        {
+            return int.TryParse(reward, out amount);
+        }
     }
 
     private AndroidJavaClass jc;
     private AndroidJavaObject currentActivity;
     private AndroidJavaObject crossAdsForUnity;
+
+    /// <summary>
+    /// Presents parsed while no handler is attached to PresentReceived. They are handed over
+    /// in arrival order to the first handler that subscribes, so a reward checked on resume
+    /// is not lost while the game scene is still loading.
+    /// </summary>
+    private readonly Queue<CrossAdsPresent> pendingPresents = new Queue<CrossAdsPresent>();
+    private Action<CrossAdsPresent> presentReceived;
+
+    /// <summary>
+    /// Raised for every reward message that could be parsed. Subscribing delivers any
+    /// presents that arrived before the first handler was attached.
+    /// </summary>
+    public event Action<CrossAdsPresent> PresentReceived
+    {
+        add
+        {
+            presentReceived += value;
+            FlushPendingPresents();
+        }
+        remove
+        {
+            presentReceived -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raised when the SDK reports that the offerwall was shown.
+    /// </summary>
+    public event Action OfferwallShown;
+
+    /// <summary>
+    /// Number of reward messages still waiting for a PresentReceived handler.
+    /// </summary>
+    public int PendingPresentCount
+    {
+        get { return pendingPresents.Count; }
+    }
     
     #region Singleton
     private static CrossAdsManager instance = null;
@@ -123,6 +171,7 @@
 
     /// <summary>
     /// 오퍼월 광고 보여주기
+    /// Once the SDK reports the offerwall on screen, OfferwallShown is raised.
     /// </summary>
     public void ShowOfferwall()
     {
@@ -146,25 +195,55 @@
         {
             // CrossAdsManager.Instance.CheckInstallAd()이 실행이 되면
             // CrossAdsPushReceiver 클래스의 onPresent(String jsonString) 함수 에서 광고설치 여부 확인함.
+            // The parsed result then reaches game code through PresentReceived.
             crossAdsForUnity.Call("checkInstallAd");
         }
     }
     /// <summary>
     /// 광고 설치 후 보상 콜백
+    /// The parsed result is passed to PresentReceived, or kept until a handler subscribes.
+    /// A message that is empty or not valid JSON is reported as a warning and dropped.
     /// </summary>
     /// <param name="jsonString"></param>
     public void OnPresent(string jsonString)
     {
         Debug.Log("--------------------------------------------------onPresent : " + jsonString);
+
+        if (string.IsNullOrEmpty(jsonString))
+        {
+            Debug.LogWarning("CrossAds reward message is empty");
+            return;
+        }
+
         // Parsing depends on the field names in CrossAdsPresent, and every value is kept as a
         // string.
-        CrossAdsPresent cCrossAdsPresent = JsonUtility.FromJson<CrossAdsPresent>(jsonString);
+        CrossAdsPresent cCrossAdsPresent;
+        try
+        {
+            cCrossAdsPresent = JsonUtility.FromJson<CrossAdsPresent>(jsonString);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("CrossAds reward message could not be parsed : " + e.Message);
+            return;
+        }
+
+        if (cCrossAdsPresent == null)
+        {
+            Debug.LogWarning("CrossAds reward message could not be parsed");
+            return;
+        }
+
         Debug.Log("보상결과 : " + cCrossAdsPresent.result);
         Debug.Log("사용자가 설치한 앱의 패키지명 : " + cCrossAdsPresent.package);
         Debug.Log("사용자 ID (구글 광고 ID) : " + cCrossAdsPresent.uuid);
         Debug.Log("보상된 사이템 수량 : " + cCrossAdsPresent.reward);
         Debug.Log("에러메세지 : " + cCrossAdsPresent.message);
         Debug.Log("콜백 URL의 호출 결과 : " + cCrossAdsPresent.callback);
+
+        // Always queue first so that presents reach handlers in arrival order.
+        pendingPresents.Enqueue(cCrossAdsPresent);
+        FlushPendingPresents();
     }
     
     /// <summary>
@@ -174,5 +253,49 @@
     public void OnShow(string emptyParam)
     {
         Debug.Log("--------------------------------------------------onShow");
+
+        Action handler = OfferwallShown;
+        if (handler != null)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands queued presents to PresentReceived in arrival order while a handler is attached.
+    /// </summary>
+    private void FlushPendingPresents()
+    {
+        while (presentReceived != null && pendingPresents.Count > 0)
+        {
+            DispatchPresent(pendingPresents.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Invokes every PresentReceived handler separately so that one failing handler does not
+    /// keep the reward from the others.
+    /// </summary>
+    private void DispatchPresent(CrossAdsPresent present)
+    {
+        Action<CrossAdsPresent> handlers = presentReceived;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<CrossAdsPresent>)handler)(present);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
